An EivBundle accepts a previous bundle, yet when asked for itself and the previous response bundles it lists only itself, so the history before an empty reply is lost to anyone walking back from it. It should list itself first, then the earlier response bundles, including after its manifest data is replaced.

The constructor takes previousBundle and only hands it to the base class, while SelfAndPreviousResponseBundles returns an array holding nothing but this. The summary above the property even states the limitation. This matters because SignedEivBundle creates an EivBundle with its own PreviousBundle, so a real predecessor can reach this class and then vanish from the enumeration. The member's name promises more than it gives.

I want the property to yield this first and then whatever the previous bundle lists for itself. Delegating to the predecessor's own SelfAndPreviousResponseBundles, rather than walking the links here, lets every kind of bundle decide what its history is and keeps the order newest to oldest. That relies on the member belonging to IResponseBundle, which is probably so given that it is public and not an override. I keep the reference in a private readonly field of this class. The base class probably stores it too, but a local field makes the template constructor explicit about carrying it over and does not depend on how the base copies its state.

Take bundle B with no predecessor and bundle A built with B as previousBundle. Today A gives just A; afterwards it gives A, then B. For B the result is a single element, B, both before and after, because a null predecessor ends the sequence. The template constructor has to copy the field as well, otherwise a copy of A with other manifest data would fall back to listing only itself. The earlier bundles in that copy's list are the same instances as before, with the manifest data they already had.

The sequence becomes lazily evaluated instead of an array, which fits the declared IEnumerable type. Consumers that enumerate it will now meet earlier bundles after an EivBundle, so it is worth checking that none assumes a single element. A test should pin down the order for A and B, the single element without a predecessor, and the retained history on a copy made from a template.

@@ -20,6 +20,9 @@
 		Bundle,
 		IResponseBundle
 	{
+		private readonly IResponseBundle previousBundle;
+
+
 		internal EivBundle
 		(
 			BundleId bundleId,
@@ -30,12 +33,14 @@
 		)
 			: base (bundleId, manifestData, request, previousBundle, loaded)
 		{
+			this.previousBundle = previousBundle;
 		}
 
 
 		private EivBundle(EivBundle template, ICaseManifestData manifestData)
 			: base (template, manifestData)
 		{
+			this.previousBundle = template.previousBundle;
 		}
 
 
@@ -54,12 +59,23 @@
 
 
 		/// <summary>
-		/// Lists only this bundle, even when a previous bundle was passed to the constructor.
+		/// Lists this bundle first, followed by the response bundles that the previous bundle lists,
+		/// if one was passed to the constructor.
 		/// </summary>
 		public IEnumerable<IResponseBundle> SelfAndPreviousResponseBundles
 		{
 			get
-			{ return new[] { this }; }
+			{
+				yield return this;
+
+				if (this.previousBundle != null)
+				{
+					foreach (var bundle in this.previousBundle.SelfAndPreviousResponseBundles)
+					{
+						yield return bundle;
+					}
+				}
+			}
 		}
 
 
